The rule for what an alert channel is called when it has no name in config is applied by two separate index loops, one when channels are registered and one when source routing is checked. Both must count in exactly the same way, and only a comment holds them together. The routing method also mixes applying the routes with working out which sources have none, and the recipient list is parsed in the middle of building a channel spec. Tidy this so each rule is stated once. Registered names, routing, log output and parsed recipients must stay as they are.

The heart of this is a naming rule that two methods must agree on. RegisterChannels walks alerting.Channels by index and gives each provider a name through ResolveChannelName, and ApplySourceRouting walks the same list by index again to collect the known names. The helper holds the formula, but the index it is fed comes from whichever loop is calling it, so half of the rule lives in the callers.

That half is the fragile one. The comment above the first loop says that a skipped entry still uses up its index so that later unnamed channels match what ApplySourceRouting computes. In other words, the correctness of one method is explained by pointing at another. Someone who changes the first loop to count only registered providers would break the match, and nothing but that comment would tell them.

A concrete case shows what must hold. Say the config declares two unnamed channels, a webhook with no destination and then an smtp channel with valid settings. Today the webhook yields a null provider and is skipped at index 0, and the smtp channel is registered at index 1 as "smtp-1". The routing side collects "webhook-0" and "smtp-1", so a source that routes to "smtp-1" finds its channel.

With the new shape, both methods read from NamedChannels, which pairs each declared entry with its name. It yields "webhook-0" and then "smtp-1" for that config. RegisterChannels skips the first pair and registers the second under "smtp-1", and the known set again holds both names. Nothing differs in the outcome, but there is now only one place where the counting happens.

I considered leaving ResolveChannelName alone and merely rewording the comment. That keeps the two loops and the two chances to count wrongly. I also considered having RegisterChannels return the names it used, but that would change the public surface and the meaning: the known set deliberately includes channels that failed to build. ApplySourceRouting would then begin warning about names that it currently accepts without comment.

Computing the pairs once and passing them into both methods would need new parameters on public methods. The startup service calls both, and its ApplySourceRouting call passes the registry, the alerting config, the sources and the logger. I want that call to compile untouched, so the shared step stays private and each method asks for it on its own.

NamedChannels is an iterator with the index loop inside, so it reads the list in declaration order and hands out one pair at a time. Lazy evaluation can be a trap for argument checks, because they only run on first enumeration. Here both callers check alerting with ArgumentNullException.ThrowIfNull before they reach it, so a null argument still fails at the same point and in the same way.

There is one small shift in order. In RegisterChannels the name is currently resolved only after the provider has been created and found non-null; afterwards it is resolved before that, and for skipped entries too. It only reads Name and Type and builds a string, so I expect no visible effect. Unless those properties do something unusual, which is unlikely for config objects, this is safe.

The known names become a projection of the pairs into a hash set with StringComparer.OrdinalIgnoreCase. The comparer matters more than the shorter form: without it, a source that routes to "Primary-Email" would stop matching a channel named "primary-email". ToHashSet takes the comparer and returns the same HashSet<string> type as before, and duplicate names collapse just as they do with repeated Add calls.

The second awkwardness is that ApplySourceRouting ends with a block that has nothing to do with applying routes. It gathers sources whose AlertChannels is null or empty, drops blank names, and warns if any remain. I move that into WarnAboutUnroutedSources, so the public method finishes with a single call. The filter, the joined list and the message text carry over word for word, and the call sits right after the information message, so the order of the log output holds.

Inside that helper I turn the positive count check into an early return, which takes the long message out of a nested block. With two sources, "plant-a" with an empty channel list and "plant-b" with one channel, the old code warns about "plant-a" only, and so does the new one. If every source declares a channel, the list is empty and neither version warns.

The third piece is the recipient string. ToSpec is otherwise a plain copy of properties, but it carries a conditional split for To, and the explanation is divided between a comment at the top of the method and another beside the property. ParseRecipients gathers the code and both remarks. For "a@x, b@x," both the present expression and the helper give "a@x" and "b@x", and for three spaces both give null. A lone comma yields an empty array rather than null, today and afterwards, and I keep that distinction. The helper returns string[]?, the same type that the expression has now, so assigning it to To needs no conversion that is not already happening.

Tests should pin the agreement rather than the helpers. The most useful one registers a list whose first entry is skipped and whose second is unnamed, checks that the second is registered as "smtp-1", and then routes a source to "smtp-1" and expects no unknown-channel warning. A companion case routes to the skipped entry's own name and expects silence there too, since that is the behaviour most easily lost.

Beyond that, one case with different letter casing guards the comparer, and one with a routed source beside an unrouted one guards the final warning. The recipient example with a trailing comma is worth a check through the spec if the factory makes that practical. All of these should pass before and after the change, which is the point: the structure moves, and an operator should see no difference at all.

@@ -27,14 +27,11 @@
         ArgumentNullException.ThrowIfNull(registry);
         ArgumentNullException.ThrowIfNull(alerting);
 
-        // An index loop is used because the index supplies the fallback name. A skipped entry
-        // still uses up its index, so later unnamed channels get the same "{Type}-{index}" names
-        // that ApplySourceRouting computes.
-        for (var i = 0; i < alerting.Channels.Count; i++)
+        // Names follow the declaration, not the registration, so a skipped entry does not shift
+        // the fallback names of the channels after it.
+        foreach (var (name, channel) in NamedChannels(alerting))
         {
-            var channel = alerting.Channels[i];
-            var spec = ToSpec(channel);
-            var provider = AlertProviderFactory.Create(spec, httpClientFactory);
+            var provider = AlertProviderFactory.Create(ToSpec(channel), httpClientFactory);
 
             // A null provider is the factory's signal for an unknown type or a missing
             // destination. Skipping it keeps the remaining channels registering.
@@ -46,7 +43,6 @@
                 continue;
             }
 
-            var name = ResolveChannelName(channel, i);
             registry.Register(provider, name);
             logger.LogInformation(
                 "Registered '{Type}' alert channel '{Name}' from service config",
@@ -71,13 +67,11 @@
 
         // Names are compared ignoring case, so a source that routes to "Primary-Email" matches a
         // channel named "primary-email".
-        var knownChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (var i = 0; i < alerting.Channels.Count; i++)
-        {
-            // Every declared channel is counted, including ones RegisterChannels skipped. A source
-            // naming a channel that failed to build therefore gets no unknown-channel warning.
-            knownChannels.Add(ResolveChannelName(alerting.Channels[i], i));
-        }
+        // Every declared channel is counted, including ones RegisterChannels skipped. A source
+        // naming a channel that failed to build therefore gets no unknown-channel warning.
+        var knownChannels = NamedChannels(alerting)
+            .Select(c => c.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var routing = AlertRoutingTable.FromSources(
             sources.Sources,
@@ -102,35 +96,67 @@
             "keep the service-global fan-out",
             routing.RoutedInterfaceCount);
 
-        // A source counts as unrouted when AlertChannels is null or empty. Sources with blank
-        // names are left out of the warning text.
+        WarnAboutUnroutedSources(sources, logger);
+    }
+
+    /// <summary>
+    /// Pairs every declared channel with the name it is registered and routed under, in
+    /// declaration order.
+    /// </summary>
+    /// <remarks>
+    /// The fallback uses the zero-based declaration index. For example, an unnamed smtp channel
+    /// declared second becomes "smtp-1".
+    /// </remarks>
+    private static IEnumerable<(string Name, AlertChannelConfig Channel)> NamedChannels(
+        ServiceAlertingConfig alerting)
+    {
+        for (var i = 0; i < alerting.Channels.Count; i++)
+        {
+            var channel = alerting.Channels[i];
+            var name = string.IsNullOrWhiteSpace(channel.Name) ? $"{channel.Type}-{i}" : channel.Name!;
+            yield return (name, channel);
+        }
+    }
+
+    /// <summary>
+    /// Warns about sources that still reach every channel while others are routed. A source
+    /// counts as unrouted when AlertChannels is null or empty. Sources with blank names are
+    /// left out of the warning text.
+    /// </summary>
+    private static void WarnAboutUnroutedSources(
+        LoftSourceConfiguration sources,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
         var unrouted = sources.Sources
             .Where(s => s.AlertChannels is not { Count: > 0 })
             .Select(s => s.Name)
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .ToList();
 
-        if (unrouted.Count > 0)
+        if (unrouted.Count == 0)
         {
-            logger.LogWarning(
-                "Source(s) {Sources} declare no alert_channels, so their alerts still reach " +
-                "every configured channel. Declare alert_channels on every source to confine " +
-                "each one's alerts",
-                string.Join(", ", unrouted));
+            return;
         }
+
+        logger.LogWarning(
+            "Source(s) {Sources} declare no alert_channels, so their alerts still reach " +
+            "every configured channel. Declare alert_channels on every source to confine " +
+            "each one's alerts",
+            string.Join(", ", unrouted));
     }
 
     /// <summary>
-    /// The fallback uses the zero-based declaration index. For example, an unnamed smtp channel
-    /// declared second becomes "smtp-1".
+    /// Accepts a comma-separated recipient string from config. A blank or whitespace-only value
+    /// gives null. "a@x, b@x," gives ["a@x", "b@x"], because empty entries are dropped and the
+    /// rest are trimmed.
     /// </summary>
-    private static string ResolveChannelName(AlertChannelConfig channel, int index)
-        => string.IsNullOrWhiteSpace(channel.Name) ? $"{channel.Type}-{index}" : channel.Name!;
+    private static string[]? ParseRecipients(string? to)
+        => string.IsNullOrWhiteSpace(to)
+            ? null
+            : to.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static AlertChannelSpec ToSpec(AlertChannelConfig channel)
     {
-        // A blank or whitespace-only To gives null. "a@x, b@x," gives ["a@x", "b@x"], because
-        // empty entries are dropped and the rest are trimmed.
         return new AlertChannelSpec
         {
             Type = channel.Type,
@@ -139,10 +165,7 @@
             SmtpHost = channel.SmtpHost,
             SmtpPort = channel.SmtpPort,
             From = channel.From,
-            // Accept a comma-separated recipient string from config.
-            To = string.IsNullOrWhiteSpace(channel.To)
-                ? null
-                : channel.To.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            To = ParseRecipients(channel.To),
             Username = channel.Username,
             Password = channel.Password,
             UseTls = channel.UseTls,
